The material guide always shows all four price columns: TL, USD, EURO and PER. A user who sells in one currency has no lasting way to drop the others, because the column layout makes every price column visible again each time it is applied. The unused columns take width away from the material name.

Let the user switch each price column off and on from the grid's column header menu. The choice should survive a new listing and hold for every guide window until the program closes. With nothing switched off, the guide should look as it does today.

The minimal layout is built from one fixed array of nine field names: five descriptive fields, then the four price fields. A set is made from that array, every column outside the set is hidden, and the wanted ones are shown in array order. Nothing in this takes the user into account, so a price column that somebody hides comes back as soon as ApplyRehberMinimalColumnSet runs again. The listing code calls that method, so in practice a hidden column probably lasts only until the next listing.

The cause is therefore not that the grid cannot hide a column, but that the layout has no memory of what the user wants. Whatever offers the choice has to store it where the layout method reads it. I keep a set of switched-off price field names and build the wanted set from the array minus those names. An empty set gives the same nine names as before, which keeps the starting look unchanged.

One alternative is to watch the grid for column changes and record whatever gets hidden. I reject it because the layout method itself hides and shows columns, so the watcher would have to tell the user's actions from the program's own. Another is simply not to force the price columns visible, but then a column hidden for any other reason would stay hidden with no obvious way back. An explicit menu with check items states the choice plainly and offers the way back in the same place.

The menu goes on the column header, as a submenu with one check item per price column. Each item uses the caption the column already has, so no text is written twice, and its check mark comes from the column's current visibility. A price column that does not exist yet is left out, and the submenu is added only when it has at least one item. Other menu types, and a missing menu object, are ignored.

I attach the handler inside ApplyRehberMinimalColumnSet and not next to the creation of the price columns. Switching a column reapplies the whole minimal layout, so the menu should exist only on a grid that already has that layout. Otherwise a click could collapse a different column arrangement. Because the method can run many times on one form, the handler is removed before it is added, so the submenu never appears twice.

Taking USD as the example, with all nine fields present, the present lines give the descriptive fields indexes 0 to 4, TL 5, USD 6, EURO 7 and PER 8, on every pass. With USD switched off, the new wanted set has eight names. USD falls outside it and is hidden, and the second loop skips it without using an index, so EURO takes 6 and PER takes 7. Switching USD on again removes the name from the set, and the next pass returns it to index 6, between TL and EURO.

The second loop needs its own condition. It walks the array, not the set, so filtering the set alone would hide USD in the first loop and show it again in the second. Testing both for a missing column and for membership in the set closes that gap. Walking the array still matters, since it fixes the order, and a hash set promises none.

The set is static, so a choice made in one guide window also applies to guide windows opened later. That suits a form that is also used as a picker through ShowBox and is probably opened many times a day. A second window that is already open follows at its next layout pass. Nothing is written to disk, so a restart brings all four columns back. The set is touched only from grid and menu events and the layout method, which should all run on the UI thread, so I add no lock.

Some edge cases remain. All four price columns can be switched off; the descriptive fields are never in the menu, so headers remain to open it from. Reapplying the layout on a click also resets any column order the user has dragged, just as each layout pass does now. A column hidden by some other route shows as unchecked but is not remembered, and it returns on the next pass as it does today. Still to be checked is whether the form's designer settings leave the column header menu enabled, and whether another handler clears that menu.

A test should pin down that an empty set yields indexes 0 to 8 as now, that switching USD off leaves EURO at 6 and PER at 7 after two passes in a row, and that switching it on restores 6. It should also open the header menu after several passes and find exactly one price submenu. A second form instance should start with the same columns switched off once its layout is applied.

@@ -4,7 +4,9 @@
  * minimal column layout. The price columns are unbound, so their values come from the grid's
  * CustomUnboundColumnData handler, which is attached only once. ApplyRehberMinimalColumnSet should
  * run after EnsureRehberFiyatKolonlari so that the price fields exist and can be ordered. Grid
- * setup errors are logged quietly rather than raised.
+ * setup errors are logged quietly rather than raised. The user can switch single price columns off
+ * and on from the column header menu; that choice is shared by all guide windows and lasts until
+ * the program closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
     public partial class FormMalzemeler : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Price fields the user has switched off; static, so that the choice also holds for guide
+        /// windows opened later. Used only on the UI thread.
+        /// </summary>
+        private static readonly HashSet<string> _rehberGizliFiyatAlanlari = new HashSet<string>();
+
         /// <summary>
         /// Loads every material of the given company and swaps the result into the shared cache
         /// together with the company code and load time; a null or blank company code leaves the
@@ -124,7 +132,8 @@
         /// <summary>
         /// Hides every column not in the wanted list, then shows the wanted ones as read-only in
         /// array order; a missing field is skipped and uses no index, so if Brm1 is absent,
-        /// Kategorikodu moves from index 3 to index 2.
+        /// Kategorikodu moves from index 3 to index 2. A price field the user has switched off is
+        /// hidden and uses no index either.
         /// </summary>
         private void ApplyRehberMinimalColumnSet()
         {
@@ -135,7 +144,13 @@
                     "Kodu", "Adi", "Brm1", "Kategorikodu", "AltKategorikodu",
                     FieldFiyatTl, FieldFiyatUsd, FieldFiyatEuro, FieldFiyatPer
                 };
-                var wantedSet = new HashSet<string>(wanted);
+                var wantedSet = new HashSet<string>(
+                    wanted.Where(alan => !_rehberGizliFiyatAlanlari.Contains(alan)));
+
+                // This method can run many times per form, so the handler is removed first to keep
+                // it attached only once.
+                gridViewliste.PopupMenuShowing -= RehberFiyatMenusu_PopupMenuShowing;
+                gridViewliste.PopupMenuShowing += RehberFiyatMenusu_PopupMenuShowing;
 
                 foreach (GridColumn c in gridViewliste.Columns)
                 {
@@ -149,7 +164,7 @@
                 foreach (var f in wanted)
                 {
                     var col = gridViewliste.Columns.ColumnByFieldName(f);
-                    if (col == null)
+                    if (col == null || !wantedSet.Contains(f))
                     {
                         continue;
                     }
@@ -174,6 +189,63 @@
             {
                 LogSessizHata("Malzeme Rehberi - Minimal kolon düzeni", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a submenu with one check item per existing price column to the column header menu;
+        /// other grid menus are left alone.
+        /// </summary>
+        private void RehberFiyatMenusu_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var altMenu = new DXSubMenuItem("Fiyat Kolonları");
+                foreach (var alan in new[] { FieldFiyatTl, FieldFiyatUsd, FieldFiyatEuro, FieldFiyatPer })
+                {
+                    var col = gridViewliste.Columns.ColumnByFieldName(alan);
+                    if (col == null)
+                    {
+                        continue;
+                    }
+
+                    var secenek = new DXMenuCheckItem(col.Caption, col.Visible);
+                    secenek.CheckedChanged += (s, args) => SetRehberFiyatKolonuGorunur(alan, secenek.Checked);
+                    altMenu.Items.Add(secenek);
+                }
+
+                if (altMenu.Items.Count > 0)
+                {
+                    altMenu.BeginGroup = true;
+                    e.Menu.Items.Add(altMenu);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSessizHata("Malzeme Rehberi - Fiyat kolonu menüsü", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the choice and reapplies the layout, so that a column switched on again
+        /// returns to its usual place.
+        /// </summary>
+        private void SetRehberFiyatKolonuGorunur(string fieldName, bool gorunur)
+        {
+            if (gorunur)
+            {
+                _rehberGizliFiyatAlanlari.Remove(fieldName);
+            }
+            else
+            {
+                _rehberGizliFiyatAlanlari.Add(fieldName);
+            }
+
+            ApplyRehberMinimalColumnSet();
         }
 
         /// <summary>
